A message object that is reused for a second read keeps the old user key when that read fails. InitFromJSON returns false and InitfromXmlInternal falls back to the Fail result, yet in both cases userPk still holds whatever was there before. Code that looks at the key afterwards sees a plausible user who has nothing to do with the message just received. After any failed read, in JSON or XML, including an XML message with another command, userPk should be -1, the same value as before Init. Successful reads and the return values must stay as they are.

The class already has a value that means no key: the constructor sets userPk to -1, and the comment there says this is what goes out if Init is never called. The two reading paths do not honour that convention. When a read fails they leave userPk alone, so the field means either the key of this message or the key of some earlier one, and nothing in the field itself tells the two apart.

On the JSON side, InitFromJSON calls the base method, then converts o.UserPk to decimal inside a try. If the member is missing or does not convert, the exception is swallowed and false is returned. The summary states outright that userPk keeps its prior value. That is accurate, but it is an awkward promise: the prior value belongs to a different message, and it only happens to be -1 when the object is fresh.

On the XML side there are two ways to fail. A command other than GetUserAttr2ReqCmd takes the else branch, and any exception lands in the catch. Both call Init with Unknown endpoints and CapSureRemoteCmdResult.Fail, and the comment in the catch admits that userPk is left untouched. So the message says Fail and Unknown while still naming a user, which is a contradictory state.

Take an object that was initialised with key 15 and is then handed a JSON object without UserPk. Under the present lines the conversion probably throws, the result is false, and userPk is still 15. If the caller overlooks the return value, it goes on with user 15. Under the new lines the result is still false, but userPk is -1. With a JSON object whose UserPk is 27, both the present and the new lines return true and store 27.

The same object given XML under some other command shows the second case. Today it ends with the Fail result and userPk at 15. With the new behaviour it ends with the Fail result and userPk at -1. A well-formed message for the right command, with key 27, gives 27 both before and after.

I clear the key at the start of each read, not in each failure branch. The obvious alternative is to assign -1 in the catch of InitFromJSON, in the else branch and in the catch of the XML method. That is three places to keep in step, and it misses one case: base.InitFromJSON runs outside the try, so if it throws, the exception leaves the method without passing through the local catch. Clearing before that call covers this too, and the exception still reaches the caller just as it does now.

Clearing first is safe because the conversion happens before the assignment. In the JSON path, (decimal)o.UserPk either produces a value, which is then stored, or throws, in which case the field keeps the -1 set at the top. The one thing I rely on is that the base method does not need the old userPk. As the field is declared in this class, that is probably so, but it is worth a quick check.

In the XML path I also read both values into locals before storing either. At present StatusResultId is set from the message and only then is the key read, so a bad key leaves a half-filled message until the fallback runs. The Init call with Fail probably overwrites the status anyway, so I expect no visible difference there. The gain is that the method no longer depends on the fallback to undo a partial fill, and status and key always come from the same complete message.

One point I have to confirm is what GetXmlValueDecimal does with a missing element. The existing comment treats a missing or non-decimal element as something that ends in the catch, so it probably throws. If it returned some default instead, that default would be stored as it is today, and changing that would belong in the shared helper, not in this class.

The value -1 now has more than one use, so I give it a private name, NoUserPk, and use it in the constructor and both reads. As a constant it adds no instance state to a class marked Serializable. The public field userPk keeps its name and type, since other code may well use it directly. I considered making it nullable, but that would change the type for every user of the field and leave the meaning of the existing -1 unclear.

Several comments become false and have to move with the behaviour: the header that ties -1 only to the time before Init, the constructor comment, the summary of InitFromJSON and the note in the XML catch. The one visible change for callers is that a failed read now discards the earlier key. Anyone who deliberately relied on the old key surviving would notice, though with a false return or a Fail result that would be a strange thing to build on.

Tests should start from an object initialised with 15, because a fresh object already holds -1 and would pass today. From there they should pin down a JSON object without UserPk giving false and -1, XML with another command giving Fail and -1, and XML with a key that is not a decimal giving Fail and -1. Beside those, a good read of 27 in each format should give 27, and a good read after a failed one should work too, so that clearing never outlasts the read it belongs to.

@@ -1,9 +1,10 @@
 /*
  * Requests a user's attributes by decimal user key, in JSON and XML form. It follows the same
  * cycle as the other messages: Init, then GetJSON, GetXml or GetTransportByteStream, then
- * InitFromJSON or InitfromXmlInternal on receipt. Before Init the key is -1. The JSON member is
- * UserPk with a capital U, and the XML element is the userpk one, which differ from the names the
- * access request uses.
+ * InitFromJSON or InitfromXmlInternal on receipt. The key is -1 before Init and again after any
+ * read that fails, so a reused message object never carries the key of an earlier message. The
+ * JSON member is UserPk with a capital U, and the XML element is the userpk one, which differ from
+ * the names the access request uses.
  */
 using System;
 using System.Xml;
@@ -20,9 +21,9 @@
             CommandId = CapSureRemoteCmd.GetUserAttr2ReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            // If Init is never called, -1 is the key that GetJSON and GetXml send, giving
-            // {"UserPk":-1} in JSON.
-            userPk = -1;
+            // If Init is never called, or the last read failed, NoUserPk is the key that GetJSON
+            // and GetXml send, giving {"UserPk":-1} in JSON.
+            userPk = NoUserPk;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, decimal pk)
@@ -32,7 +33,15 @@
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
             this.userPk = pk;
         }
+        /// <summary>
+        /// The key of the user whose attributes are requested, or -1 when the message has none:
+        /// before Init, and after a read from JSON or XML that failed.
+        /// </summary>
         public decimal userPk;
+
+        // Stands for "no key". Both reading methods fall back to it, so that a failed read looks
+        // the same as a message that was never filled.
+        private const decimal NoUserPk = -1;
 
         public override byte[] GetTransportByteStream()
         {
@@ -48,16 +57,20 @@
         }
 
         /// <summary>
-        /// Returns true only when UserPk reads as a decimal. On any exception userPk keeps its
-        /// prior value, which may still be -1, and false is returned.
+        /// Returns true only when UserPk reads as a decimal. If it is missing or does not convert,
+        /// false is returned and userPk is -1, whatever key the object held before the call.
         /// </summary>
         public override bool InitFromJSON(object json_o)
         {
+            // Cleared before the base call, which is outside the try: if it throws, the key of an
+            // earlier message is gone as well.
+            userPk = NoUserPk;
             base.InitFromJSON(json_o);
             bool rs = false;
             try
             {
                 dynamic o = json_o;
+                // The conversion comes before the assignment, so a bad value leaves the -1.
                 userPk = (decimal)o.UserPk;
                 rs = true;
             }
@@ -91,6 +104,9 @@
         }
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // Cleared first, so that neither the other-command branch nor the catch can leave the
+            // key of an earlier message next to the Fail result.
+            userPk = NoUserPk;
             try
             {
                 CommandId = cmd;
@@ -98,11 +114,13 @@
                 // the fallback below.
                 if (CommandId == CapSureRemoteCmd.GetUserAttr2ReqCmd)
                 {
+                    // Both values are read before either is stored. If one of them cannot be read,
+                    // the catch runs with neither the status nor the key taken from this message.
                     var resultId = GetXmlValueInt(abstracts, X_STATUS);
+                    var pk = GetXmlValueDecimal(abstracts, X_USERPK);
+
                     StatusResultId = (CapSureRemoteCmdResult)resultId;
-                    // If the element is missing or not a decimal, the status read just above stays
-                    // in place when the catch runs.
-                    userPk = GetXmlValueDecimal(abstracts, X_USERPK);
+                    userPk = pk;
                 }
                 else
                 {
@@ -112,7 +130,8 @@
             catch
             {
                 // Any read error ends here. It calls the base Init with Unknown endpoints and the
-                // Fail result, and leaves userPk untouched.
+                // Fail result. That Init does not set userPk, which stays at the -1 assigned at
+                // the top of this method.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
